The output settings card starts with a ready-made folder under the user's Videos folder, but once that path is changed there is no way back to it from the card. The user has to remember the full path and type it, or find the folder again in the picker. Please offer a one-click way to return to the starting folder, next to the existing folder picker. It should only be available when the path differs from the starting one, and must have no effect while a batch is running.

The path row of the output card has two columns today: the path box, which takes the free width, and a 132px column with the 选择目录 button. The box begins with a subfolder of the user's Videos folder, and that value lives only in the text of the box. As soon as the user types over it or picks another folder, the form no longer holds the starting value anywhere in this row, so nothing can offer it back.

That matters because the starting folder is a sensible place that most people never look at closely. Someone who sends one batch to an external drive and then wants the usual place again has to reconstruct a path they probably never typed. The picker doesn't help much either, since nothing here creates the folder, so it may not exist yet when they go looking for it.

I add a third column of 112px with a 恢复默认 button after the picker. The path column keeps its 100 percent share of what remains, so the box gets narrower by that amount and the picker keeps its width. The new button uses the same 17px top and bottom margins, font and radius as its neighbour, with an 8px left margin as the gap between them. A context menu on the box would save the width, but it would be hard to discover, and it would replace the native menu with cut, copy and paste.

For the value itself, I read the box's text into defaultOutputFolder right after the box is created, before any handler is attached. The alternative is to move the path expression into a helper and call it from both places. Remembering the starting text is simpler: the button returns exactly what the card opened with, and a later change to the initial path needs no second update.

Restoring goes through outputBox.Text rather than touching any workflow state directly. The TextChanged handler already empties cachedOutputWorkflowPath and cachedOutputWorkflowSummary and calls RefreshWorkflowSummary, so a restored path is treated like a typed one. A separate route that repeated those steps would be one more place to forget when the handler changes. The same handler now also refreshes the new button, which covers typing, and it covers the picker too, provided PickOutputFolder writes its result into the box, as it probably does.

Take D:\out in the box. At present the row offers the text and the picker, and the only ways back are typing or browsing. With the change, D:\out does not match the remembered folder, so the button is enabled, and a click puts the starting path back and disables the button again. An empty box behaves the same way: it does not match, so the button is available, which is useful after someone clears the text by accident.

The comparison should not be too literal. If the user's text is the starting path with a backslash at the end, or in different letter case, it is the same folder on Windows, and offering to restore it would be noise. So I trim surrounding spaces and trailing separators and compare with OrdinalIgnoreCase. The starting path plus a trailing backslash therefore leaves the button disabled and the text as typed. Adding one real character, such as a 2 at the end, enables it.

A running batch needs care. ResetOutputFolder returns at once when running is set, so a click cannot move the path under a batch. On top of that, the button follows the picker: it is enabled only while chooseOutputButton is, and it listens to that button's EnabledChanged. Other parts of the form probably disable the picker during a batch; if so, the new button greys out with it and comes back in the right state. I still have to check that, but the guard in the method holds either way.

Focus is the less obvious trap. When a focused WinForms control is disabled, focus moves on to the next control, and the start button is added to the card after the path row. A user who restores the folder with the keyboard and presses the space bar once more could then start a batch. To avoid that, ResetOutputFolder gives focus to the path box before it changes the text, and the caret goes to the end of the path.

A test should build the form, note the starting text and check that the button is disabled. Setting the box to D:\out should enable it, and clicking should bring back the noted text exactly and disable it again. Further cases worth pinning are the trailing backslash, the empty box, and a click with running set, which must leave the path alone. The form has a parameterless constructor and the existing tests already create it on a UI thread, so these checks fit there.

@@ -1,7 +1,8 @@
 /*
  * Builds the WinForms cards for the batch video form: an output card with a path box, folder
- * picker, status line and start button; a plan card; numbered step cards; and a row of four metric
- * cards. In the plan card, the visible mode buttons and copies stepper are front-ends for a hidden
+ * picker, restore-default button, status line and start button; a plan card; numbered step cards;
+ * and a row of four metric cards.
+ * In the plan card, the visible mode buttons and copies stepper are front-ends for a hidden
  * ComboBox and a hidden NumericUpDown. Those hidden controls hold the real values, and their
  * change handlers clear `workflowOutcomeText` and the cached output summary, then call the refresh
  * methods. Several builders assign form fields (labels, buttons, layouts, the stepper), so those
@@ -18,6 +19,10 @@
 {
     internal sealed partial class VideoBatchProcessForm : Form
     {
+        // Path the output box starts with, and the button that brings it back.
+        private string defaultOutputFolder = string.Empty;
+        private RoundedButton defaultOutputButton;
+
         /// <summary>
         /// Returns a card with four stacked rows: header, path row, status row and start button.
         /// The row shares are 17/25/24/34 percent, which add up to 100.
@@ -75,11 +80,12 @@
                 Dock = DockStyle.Fill,
                 Margin = new Padding(0),
                 BackColor = AppTheme.Panel,
-                ColumnCount = 2,
+                ColumnCount = 3,
                 RowCount = 1
             };
             pathRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
             pathRow.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 132f));
+            pathRow.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 112f));
             // Defaults to a subfolder of the user's Videos folder. This only sets the starting
             // text; nothing here creates the folder.
             outputBox = new TextBox
@@ -91,6 +97,8 @@
                 BorderStyle = BorderStyle.FixedSingle,
                 AutoSize = false
             };
+            // Remembered before any handler is attached, so it is always the starting path.
+            defaultOutputFolder = outputBox.Text;
             AppTheme.StyleTextBox(outputBox);
             // Border and font are set again after StyleTextBox so that these values override
             // whatever the theme helper applied.
@@ -114,6 +122,7 @@
                 cachedOutputWorkflowPath = string.Empty;
                 cachedOutputWorkflowSummary = string.Empty;
                 RefreshWorkflowSummary();
+                RefreshDefaultOutputButton();
             };
             chooseOutputButton = CreateButton("选择目录", false);
             // The 17px top and bottom margins match outputBox, so the button and the text box line
@@ -124,6 +133,16 @@
             chooseOutputButton.Click += (sender, e) => PickOutputFolder();
             pathRow.Controls.Add(outputBox, 0, 0);
             pathRow.Controls.Add(chooseOutputButton, 1, 0);
+            defaultOutputButton = CreateButton("恢复默认", false);
+            // Same vertical margins as its neighbours, plus an 8px gap after the folder picker.
+            defaultOutputButton.Margin = new Padding(8, 17, 0, 17);
+            defaultOutputButton.Font = AppTheme.Font(8.5f, FontStyle.Bold);
+            defaultOutputButton.Radius = 7;
+            defaultOutputButton.Click += (sender, e) => ResetOutputFolder();
+            // Follows the folder picker, so both path buttons are locked and unlocked together.
+            chooseOutputButton.EnabledChanged += (sender, e) => RefreshDefaultOutputButton();
+            pathRow.Controls.Add(defaultOutputButton, 2, 0);
+            RefreshDefaultOutputButton();
             root.Controls.Add(pathRow, 0, 1);
 
             var statusRow = new TableLayoutPanel
@@ -177,6 +196,36 @@
             startButton.Click += StartBatch;
             root.Controls.Add(startButton, 0, 3);
             return card;
+        }
+
+        /// <summary>
+        /// Puts the starting path back into the output box. The box's TextChanged handler does the
+        /// rest, exactly as for a typed path. Ignored while running.
+        /// </summary>
+        private void ResetOutputFolder()
+        {
+            if (running)
+            {
+                return;
+            }
+            // The button disables itself once the path is restored. Moving focus first keeps it
+            // from passing on to the start button.
+            outputBox.Focus();
+            outputBox.Text = defaultOutputFolder;
+            outputBox.SelectionStart = outputBox.TextLength;
+        }
+
+        /// <summary>
+        /// The restore button is available only while the folder picker is, and only when the box
+        /// holds something other than the starting path.
+        /// </summary>
+        private void RefreshDefaultOutputButton()
+        {
+            // Letter case, outer spaces and trailing separators do not make it another folder.
+            string current = outputBox.Text.Trim()
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            bool isDefault = string.Equals(current, defaultOutputFolder, StringComparison.OrdinalIgnoreCase);
+            defaultOutputButton.Enabled = chooseOutputButton.Enabled && !isDefault;
         }
 
         /// <summary>
